The friend list tests see each row in too few states. A heart is only checked right after it is sent in the same session, so nothing covers opening the screen while a friend's timer is already running. Equal battle points are only checked for second place, so a tie for first, or two ties in one list, could break unnoticed. I want both situations covered. Reading the shown rows and setting up extra friends should also be spelled out once rather than afresh in each test. Every existing check must stay as strict as it is.

The friend screen is tested through its rows, and a row carries state that comes from two directions: what the player has just done, and what the server already held when the screen opened. The heart test covers the first direction. It opens the screen, taps btn_gift, waits, picks out Rudolf's row and then expects the date in column 9 to lie more than 11 hours ahead. By then the client has lived through the sending itself, so it may know about the timer without ever having read it.

The second direction matters just as much to a player. Someone sends a heart, closes the game and comes back a few hours later. The row then has to work out from the stored date alone that no heart can be sent yet. If the client only started the timer in its answer to the tap, the present heart check could still pass while the returning player saw an available heart. That is the first gap I want to close.

The second gap is in ranking. The present data gives Ann 90000, Bo 95000 and Cy 90000, and the expected ranks are 1 for Bo and 2 for both Ann and Cy. The tie therefore always has somebody above it. The top of a list is the usual weak spot of a ranking loop, because the first row has no predecessor to compare with. A tie that begins there takes a different path from one that begins at the second row.

There is also only one tie among those three friends. A loop that counts how many rows share a rank has to start that count again when a new value appears. With a single tie, a count that is never reset can go unnoticed. Two ties one after the other make the mistake visible, since the rank following the second tie would come out too high.

For the ranking case I choose Ann and Bo at 95000, Cy at 90000, and Rudolf raised to 90000. Ann and Bo should both show 1. They take up places 1 and 2, so Cy and Rudolf should both show 3, and the player, who comes last, should show 5. A ranking that does not skip places would give 1, 1, 2, 2, 3. One that ignores ties would give four friends four different numbers. Each wrong scheme fails on a different expectation, which makes a failure easy to read.

Raising Rudolf instead of adding a fourth friend is deliberate. He is already on the server's list when the test begins, so the second tie mixes a friend supplied by the server with one supplied by the test. The player's own rank relies on a newcomer having far fewer than 90000 points. That is probably safe for somebody who has only just reached the lobby, and the gap is wide enough that small balance changes should not disturb it.

For the heart case the date has to be in place before Play.ToLobby runs, otherwise the client might fetch the friend list first and the test would prove nothing. I set column 9 to five hours from now. The present test expects a fresh heart to move the date more than 11 hours ahead, so five hours is a believable remainder of a running timer. It also sits well away from both ends, and a slow run cannot let it expire.

Two things then need pinning down. On opening, giftTxtSprite should be inactive and the giftTime object active, without a single tap on btn_gift. After that I tap the button and expect column 9 to hold exactly the string I wrote. Had a second heart gone through, the server would have moved the date to over 11 hours ahead. With a stored value of, say, 2026-03-01 15:00:00, the expected value after the tap is that same text.

The date must be written in the form the other rows use, which is year, month, day and then the time to the second. I format it with the invariant culture, because the colon in a custom format string is otherwise replaced by the machine's own time separator. On a machine with unusual settings that would hand the server a text it never writes itself. The fully qualified name is enough for one use, so no further import is needed.

Both new cases have to find rows on the screen, and that lookup is already written out in several tests: all objects of type FriendListItem, cast, then filtered or projected. Copying it twice more would make it worse. I put it into one small method that returns the rows as a list, and let the present tests call it. The search check still compares the shown names with exactly Sven, and the recommended list still has to hold 4 rows, now read from Count instead of an array's Length.

Reading the ranks gets its own method for the same reason, since two tests now need names paired with shown numbers. It keeps ToDictionary, which throws when two rows carry the same name. That strictness is worth keeping, because a list that drew one friend twice would otherwise slip past an indexer that only asks for known names. The remark explaining this moves along with the code, so it still stands where the behaviour is.

Setting up a friend is the other piece worth sharing. Today three object arrays are unpacked by position into a list of 16 columns, and a reader has to match f[0] to f[3] against their places. A method with named arguments for the id, user id, name and battle point says the same thing plainly. Because the parameters are long and string, the boxed values that reach the server's list have the same types as before, and the remaining columns keep their constants. The order Ann, Bo, Cy is kept too.

I considered adding more expectations to the two present tests instead of writing separate ones. For ranking that would mean changing its data, and the tie in second place would lose its clean setup. For hearts it would mean reopening the screen halfway through, and how much the client refetches on reopening still has to be checked. A fresh server and sign-in per case costs a little time, but leaves no doubt about where the state came from.

The new tests follow the same shape as the others, with a server on a free port and a finally block that runs Play.Quit before server.Stop, so a failed expectation does not leave anything behind for the next test. One timing point needs care: the row may set its timer display a moment after it appears. I therefore allow a short wait after opening the friend screen before looking at it, as the present tests do after a tap.

@@ -12,6 +12,30 @@
 	/// UnityEngine.Object, so any engine object can be looked up, not only components.
 	/// </summary>
 	static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType(typeof(T)) as T; }
+	/// <summary>
+	/// Returns the player rows now on screen, whichever of the friend screen's lists is open.
+	/// </summary>
+	static List<FriendListItem> ShownRows()
+	{
+		return UnityEngine.Object.FindObjectsOfType(typeof(FriendListItem)).Cast<FriendListItem>().ToList();
+	}
+	/// <summary>
+	/// Returns the rank shown beside each name on screen. ToDictionary would throw if two rows
+	/// showed the same name, so every shown name must be unique.
+	/// </summary>
+	static Dictionary<string, string> ShownRanks()
+	{
+		return ShownRows().ToDictionary(i => i.userName.text, i => i.listNumTxt.text);
+	}
+	/// <summary>
+	/// Adds a friend to the player's server-side list, as a row of 16 columns; column 3 is the
+	/// nickname, column 8 the battle point and column 9 the next time a heart can be sent, which
+	/// is already past.
+	/// </summary>
+	static void AddFriend(GameServer.Server s, long id, long userId, string name, long battlePoint)
+	{
+		s.player.List("Friends").Add(new List<object> { id, userId, "", name, 5L, 625L, 1L, 1L, battlePoint, "2026-01-01 00:00:00", "2026-01-01 00:00:00", 0L, 0L, "", 0L, "2026-12-01 10:00:00" });
+	}
 	/// <summary>
 	/// Finds the first row of the player's server-side list whose column col equals v, comparing
 	/// both as strings so that an int argument matches a stored long (3 against 3L); returns null
@@ -64,7 +88,7 @@
 
 			Play.Do("tap FriendBtn[3]");
 			Play.WaitFor("btn_cut");
-			Assert.Contains(UnityEngine.Object.FindObjectsOfType(typeof(FriendListItem)).Cast<FriendListItem>(), i => i.userName.text == "Mira");
+			Assert.Contains(ShownRows(), i => i.userName.text == "Mira");
 		}
 		finally
 		{
@@ -116,7 +140,7 @@
 			Play.Do("tap botBtn_Friend");
 			Play.WaitFor("btn_gift");
 			Play.Do("tap btn_gift", "wait 5");
-			FriendListItem row = UnityEngine.Object.FindObjectsOfType(typeof(FriendListItem)).Cast<FriendListItem>().First(i => i.userName.text == "Rudolf");
+			FriendListItem row = ShownRows().First(i => i.userName.text == "Rudolf");
 			// Column 9 of a friend row holds the next time a heart can be sent; right after
 			// sending it lies more than 11 hours ahead.
 			Assert.True(DateTime.Parse((string)Row(server, "Friends", 3, "Rudolf")[9]) > DateTime.Now.AddHours(11));
@@ -134,7 +158,7 @@
 			Play.Do("tap FriendBtn[1]", "wait 5");
 			Assert.Equal(new[] { "Lena", "Oskar", "Sven" }, FriendManager.instance.recmFriendList.Select(d => d.nickName));
 			Play.Do("type InputText Sven", "tap btn_search", "wait 5");
-			Assert.Equal(new[] { "Sven" }, UnityEngine.Object.FindObjectsOfType(typeof(FriendListItem)).Cast<FriendListItem>().Select(i => i.userName.text));
+			Assert.Equal(new[] { "Sven" }, ShownRows().Select(i => i.userName.text));
 			Play.Do("tap btn_invite", "wait 5");
 			// SentInvites holds the invited player's user id, 2004 for Sven.
 			Assert.Equal(new object[] { 2004L }, server.player.List("SentInvites"));
@@ -156,17 +180,14 @@
 		GameServer.Server server = GameServer.GameServerHost.Start(Play.FreePort());
 		try
 		{
-			List<object> friends = server.player.List("Friends");
-			// Adds three friends with 16 columns each; column 3 is the nickname and column 8 the
-			// battle point, and Ann and Cy tie at 90000.
-			foreach (object[] f in new[] { new object[] { 8L, 2005L, "Ann", 90000L }, new object[] { 9L, 2006L, "Bo", 95000L }, new object[] { 10L, 2007L, "Cy", 90000L } })
-				friends.Add(new List<object> { f[0], f[1], "", f[2], 5L, 625L, 1L, 1L, f[3], "2026-01-01 00:00:00", "2026-01-01 00:00:00", 0L, 0L, "", 0L, "2026-12-01 10:00:00" });
+			// Ann and Cy tie at 90000, behind Bo.
+			AddFriend(server, 8L, 2005L, "Ann", 90000L);
+			AddFriend(server, 9L, 2006L, "Bo", 95000L);
+			AddFriend(server, 10L, 2007L, "Cy", 90000L);
 			Play.ToLobby(server.BaseUrl);
 			Play.Do("tap botBtn_Friend");
 			Play.WaitFor("btn_cut");
-			// ToDictionary would throw if two rows showed the same name, so every shown name must
-			// be unique.
-			Dictionary<string, string> rank = UnityEngine.Object.FindObjectsOfType(typeof(FriendListItem)).Cast<FriendListItem>().ToDictionary(i => i.userName.text, i => i.listNumTxt.text);
+			Dictionary<string, string> rank = ShownRanks();
 			Assert.Equal("1", rank["Bo"]);
 			Assert.Equal("2", rank["Ann"]);
 			Assert.Equal("2", rank["Cy"]);
@@ -174,6 +195,62 @@
 			// the player, last, is ranked 5.
 			Assert.Equal("4", rank["Rudolf"]);
 			Assert.Equal("5", rank[UserMain.instance.playerNickName]);
+		}
+		finally
+		{
+			Play.Quit();
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void ATieForTheFirstRankAndASecondTieBelowItEachTakeUpTheirPlaces()
+	{
+		GameServer.Server server = GameServer.GameServerHost.Start(Play.FreePort());
+		try
+		{
+			// Ann and Bo tie at the top; Cy ties below them with Rudolf, the friend the player
+			// starts with.
+			AddFriend(server, 8L, 2005L, "Ann", 95000L);
+			AddFriend(server, 9L, 2006L, "Bo", 95000L);
+			AddFriend(server, 10L, 2007L, "Cy", 90000L);
+			Row(server, "Friends", 3, "Rudolf")[8] = 90000L;
+			Play.ToLobby(server.BaseUrl);
+			Play.Do("tap botBtn_Friend");
+			Play.WaitFor("btn_cut");
+			Dictionary<string, string> rank = ShownRanks();
+			Assert.Equal("1", rank["Ann"]);
+			Assert.Equal("1", rank["Bo"]);
+			Assert.Equal("3", rank["Cy"]);
+			Assert.Equal("3", rank["Rudolf"]);
+			Assert.Equal("5", rank[UserMain.instance.playerNickName]);
+		}
+		finally
+		{
+			Play.Quit();
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void AHeartSentBeforeSigningInShowsItsTimerAndIsNotSentAgain()
+	{
+		GameServer.Server server = GameServer.GameServerHost.Start(Play.FreePort());
+		try
+		{
+			// The date is set before the client signs in, so the client can know of the running
+			// timer only from the server.
+			string next = DateTime.Now.AddHours(5).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+			Row(server, "Friends", 3, "Rudolf")[9] = next;
+			Play.ToLobby(server.BaseUrl);
+			Play.Do("tap botBtn_Friend", "wait 5");
+			Play.WaitFor("btn_gift");
+			FriendListItem row = ShownRows().First(i => i.userName.text == "Rudolf");
+			Assert.False(row.giftTxtSprite.activeSelf);
+			Assert.True(row.giftTime.gameObject.activeSelf);
+			// A heart sent now would move the date further ahead.
+			Play.Do("tap btn_gift", "wait 5");
+			Assert.Equal(next, Row(server, "Friends", 3, "Rudolf")[9]);
 		}
 		finally
 		{
@@ -209,7 +286,7 @@
 			Assert.Contains("Wrong user.", Find<NormalPopControl>().infoText.text);
 			Play.Do("tap btn_OK");
 			// the recommended list stays: Mira, whose invite is gone, Lena, Oskar and Sven
-			Assert.Equal(4, UnityEngine.Object.FindObjectsOfType(typeof(FriendListItem)).Length);
+			Assert.Equal(4, ShownRows().Count);
 			Assert.Empty(server.player.List("SentInvites"));
 		}
 		finally
